Closing the thread pool does not wait for its worker threads to stop. The wake-up events are closed and the queue is emptied while a worker may still be running a notification callback, or may be just about to wait on an event that is already closed. In that case the wait fails with an exception that gets reported as a worker error. Close should return only once the workers have actually finished, with a bounded wait so one hung callback cannot block shutdown forever. Calling Close from inside a callback must still work.

Today CloseWorkers calls Exit on every worker and then Close on each one. Worker.Close only issues three Sets on the worker's event, 10 ms apart. Neither call waits for the thread to leave Work. With seven workers, CloseWorkers spends roughly 210 ms on Sets and sleeps. It then nulls the pool and closes all five AutoResetEvents, and ThreadPool.Close goes on to close the queue. Nothing ties any of that to the worker threads having stopped.

This causes two problems. First, a worker that is inside job.Execute when Close runs keeps running its callback after Close has returned. The caller treats the pool as gone at that point, but a notification handler is still executing. Suppose a Tpx handler takes 500 ms and Close is called 50 ms into it. Close returns after about 210 ms, while the handler runs for another 240 ms or so.

Second, there is a race around WaitOne. A worker can pass the while (!_bExit) check just before Exit sets the flag, find Dequeue empty, and reach _evt.WaitOne() only after CloseWorkers has already closed that event. WaitOne on a closed handle throws ObjectDisposedException. The inner catch passes it to ExceptionHelp.HandleException before the loop notices the exit flag, so a normal shutdown is reported as a failure in Work.

The fix is for the pool to wait for each thread to end before closing the events. I give Worker a Join method that forwards to Thread.Join with a timeout, and CloseWorkers gets a third loop. It runs after the Close loop and before the events are closed, and it joins each worker. The existing Close loop stops nulling entries, and the new loop nulls them instead. The events are closed only after every worker has either exited or used up its wait, so the comment above the event closing has to say that as well.

The wait must be bounded. A handler that hangs would otherwise stop shutdown for good. I use a private WorkerJoinTimeout of 1000 ms per worker. When Join times out, the pool writes a NetTrace line and carries on exactly as it does today. That worker still stops once its callback returns, because its flag is already set and Work checks !_bExit both before running a job and at the top of the loop.

I also make _bExit volatile. It is written by the closing thread and read in a loop by the worker thread. The loop's method calls probably keep the JIT from caching the field, but the cross-thread handoff should not depend on that, especially now that Close waits on it.

One edge case matters a lot. If a notification callback itself triggers the pool's shutdown, CloseWorkers runs on one of the worker threads. Joining that thread from itself can never succeed: it would block for the full timeout and then log a false warning. Join therefore returns true at once when Thread.CurrentThread is the worker's own thread. That thread leaves Work as soon as the callback returns. A worker whose Thread was never created also counts as joined. If Join throws, for example on a thread that never started, the exception goes through ExceptionHelp like every other method here.

With the change, the 500 ms Tpx case makes Close block until the handler finishes, about 450 ms after the call, and only then close the events and the queue. A handler that runs for 5 s makes Close wait 1000 ms for that worker, write the trace line, and continue. Idle workers wake on their Sets, see the flag and exit almost at once, so they add only a few milliseconds. Pending jobs are still discarded, and the order of the Close steps stays the same. Close is now allowed to take longer than before, which EventServer probably tolerates, since it calls Close during its own shutdown.

A test should enqueue a job whose callback blocks on a gate. It should then call Close on another thread, confirm that Close has not returned while the gate is closed, and confirm it returns after the gate opens. A second test should call Close from inside a callback and check that it returns without waiting out the timeout.

@@ -52,6 +52,11 @@
         private List<Worker> _pool;
         private JobQueue _queue;
 
+        /// <summary>
+        /// How long CloseWorkers waits for each worker thread to leave Work, in milliseconds.
+        /// </summary>
+        private const int WorkerJoinTimeout = 1000;
+
         private AutoResetEvent _evtEventLog;
         private AutoResetEvent _evtTpx;
         private AutoResetEvent _evtMastership;
@@ -193,6 +198,21 @@
                         if (_pool[i] != null)
                         {
                             _pool[i].Close();
+                        }
+                    }
+
+                    // Wait for each worker thread to leave Work, so that no callback is still
+                    // running and no worker is still waiting on an event once it is closed below.
+                    // A worker busy in a long callback is given up on after WorkerJoinTimeout; it
+                    // still stops when the callback returns because its exit flag is already set.
+                    for (int i = 0; i < _pool.Count; i++)
+                    {
+                        if (_pool[i] != null)
+                        {
+                            if (!_pool[i].Join(WorkerJoinTimeout))
+                            {
+                                NetTrace.Write("[Dcl.EventServer] Thread pool worker did not stop in time\n");
+                            }
                             _pool[i] = null;
                         }
                     }
@@ -200,8 +220,8 @@
                     _pool.Clear();
                     _pool = null;
 
-                    // Closed only after the loop above, because each Worker.Close signals these
-                    // events.
+                    // Closed only after the loops above, because each Worker.Close signals these
+                    // events and a worker that has not stopped yet may still wait on them.
                     if (_evtMastership != null)
                     {
                         _evtMastership.Close();
@@ -367,7 +387,10 @@
             /// the first pool get 1 to 7.
             /// </summary>
             private static long _count = 1;
-            private bool _bExit;
+            /// <summary>
+            /// Written by the closing thread and read by the worker thread.
+            /// </summary>
+            private volatile bool _bExit;
             private Thread _worker;
             private long _id;
             private JobQueue _queue;
@@ -441,6 +464,32 @@
                 {
                     ExceptionHelp.GenerateException(this, "Exit", e);
                 }
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds for the worker thread to leave Work. Returns true
+            /// at once when called on the worker's own thread, which leaves Work as soon as the
+            /// current callback returns.
+            /// </summary>
+            public bool Join(int timeout)
+            {
+                bool bJoined = false;
+                try
+                {
+                    if ((_worker == null) || (Thread.CurrentThread == _worker))
+                    {
+                        bJoined = true;
+                    }
+                    else
+                    {
+                        bJoined = _worker.Join(timeout);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelp.GenerateException(this, "Join", e);
+                }
+                return bJoined;
             }
 
             #endregion Public Methods
